The FILMOTCERT setting hides certification reasons from the drop-down, but every code has to be listed one by one. Hiding a whole block means a long list, and a reason later added inside that block shows up until someone extends the setting. Administrators should be able to write a span such as 10-15, mixed with single codes. Existing values must keep their meaning, and unreadable entries must still fail.

CargarListaMotivoCertificacion splits FILMOTCERT on commas, runs decimal.Parse on each piece and drops every reason whose CODMOTIVOCERTIFICACION is in the resulting list. That only expresses exact codes. With "3,10-15" the second piece goes to decimal.Parse as "10-15", which throws a FormatException, so the method stops before it gets to building the drop-down. The only way to hide that block today is "3,10,11,12,13,14,15", and a code 16 or a newly created code in a gap needs another visit to the setting.

I want each entry to become a pair of inclusive ends, with a single code being a pair whose ends are equal. The filter then asks whether any pair contains the reason's code. Expanding a span into individual codes and keeping Contains would be closer to the present shape, but the codes are compared as decimals, so stepping by one assumes whole numbers, and a careless wide span would build a huge list. Comparing against two ends avoids both. A separate setting for spans would leave two places to look for the same exclusion, so I keep FILMOTCERT as the only one.

The hyphen needs care because decimal.Parse already accepts it as a sign, both leading and trailing. "-1" reads as -1 and, less obviously, "5-" reads as -5. So LeerRangoMotivo treats an entry as a span only when it splits into exactly two parts at the hyphen and the whole text does not parse as a number by itself. Everything else still goes through decimal.Parse unchanged, so an empty entry or "abc" raises the same FormatException as now. Spans with negative ends, such as "-3-5", split into more than two parts and keep failing, which seems acceptable for codes like these.

A reversed span such as "15-10" would match nothing and silently leave the reasons on display. It fails today with a FormatException, and I keep it failing with that type, but with a message that names the setting and the entry, since both ends are readable and the generic text would not help. Spaces around the hyphen, as in "10 - 15", are fine because decimal.Parse ignores surrounding white space.

For reasons 3, 9, 10, 12, 15 and 16, the value "3,10-15" throws now and will leave 9 and 16. The value "3,10" leaves 9, 12, 15 and 16 both before and after. Tests should pin those two results, both ends of a span being excluded, "-1" and "5-" still reading as single codes, and "", "10-abc" and "15-10" throwing FormatException. If other parts of the program read FILMOTCERT with their own parsing, a span would probably break them, so that has to be checked before anyone uses the new form in a live setting.

@@ -199,8 +199,32 @@
         }
 
         /// <summary>
+        /// Reads one FILMOTCERT entry as an inclusive pair of codes. "10-15" gives 10 and 15; a
+        /// single code gives that code at both ends.
+        /// </summary>
+        private static Tuple<decimal, decimal> LeerRangoMotivo(string entrada)
+        {
+            decimal codigo;
+            var extremos = entrada.Split('-');
+
+            // decimal.Parse accepts a leading or trailing sign, so "-1" and "5-" are single codes
+            // and not ranges.
+            if (extremos.Length != 2 || decimal.TryParse(entrada, out codigo))
+            {
+                codigo = decimal.Parse(entrada);
+                return Tuple.Create(codigo, codigo);
+            }
+
+            var desde = decimal.Parse(extremos[0]);
+            var hasta = decimal.Parse(extremos[1]);
+            // A reversed range would hide nothing without any notice, so it is rejected.
+            if (desde > hasta) throw new FormatException(string.Format("Rango invertido en FILMOTCERT: {0}", entrada));
+            return Tuple.Create(desde, hasta);
+        }
+
+        /// <summary>
         /// Builds the reason drop-down used by the certification pages. It loads all reasons, drops
-        /// those whose codes are listed in the FILMOTCERT setting, and stores a SelectList with a
+        /// those whose codes are covered by the FILMOTCERT setting, and stores a SelectList with a
         /// "(Seleccionar)" placeholder in ViewBag.ListaMotivoCertificacion.
         /// </summary>
         private void CargarListaMotivoCertificacion()
@@ -209,12 +233,12 @@
             {
                 var ListaMotivoCertificacion = certificacionPrc.CargarListaMotivoCertificacion();
 
-                // FILMOTCERT holds comma-separated codes to exclude, with a default of "0"; for
-                // "3,5", reasons 3 and 5 are hidden. An entry decimal.Parse cannot read, such as
-                // an empty one, throws FormatException, which the calling action reports as a
-                // general error.
-                var filtroMotivoCertificacion = Motor.LeerConfiguracion2("FILMOTCERT", "0").Split(',').Select(decimal.Parse).ToList();                
-                ListaMotivoCertificacion = ListaMotivoCertificacion.Where(x => !filtroMotivoCertificacion.Contains(x.CODMOTIVOCERTIFICACION)).ToList();
+                // FILMOTCERT holds comma-separated codes or inclusive ranges to exclude, with a
+                // default of "0"; for "3,10-15", reason 3 and reasons 10 to 15 are hidden. An entry
+                // that cannot be read, such as an empty one, throws FormatException, which the
+                // calling action reports as a general error.
+                var filtroMotivoCertificacion = Motor.LeerConfiguracion2("FILMOTCERT", "0").Split(',').Select(LeerRangoMotivo).ToList();
+                ListaMotivoCertificacion = ListaMotivoCertificacion.Where(x => !filtroMotivoCertificacion.Any(r => x.CODMOTIVOCERTIFICACION >= r.Item1 && x.CODMOTIVOCERTIFICACION <= r.Item2)).ToList();
 
                 // Keys are the codes as strings, so two reasons with the same code make
                 // ToDictionary throw.
